The Db contract is hard to read as a whole. IsReadOnly sits among the extract operations, away from the other flags. WorldMembers is declared between Equals and the equality operators, far from World. The description of all six element listings is attached to ElementsInsertedSince alone. The equality code mixes Boolean with bool, and a comment on != speaks of fields that are never compared. Please group the members by subject, say each thing once where it belongs, and simplify the equality part. Signatures and results must stay the same; only the tooltip on ElementsInsertedSince may go.

Db is mostly a list of abstract members, so its logic is small and its value lies in how easily someone can read the contract. That reading is harder than it should be. The members are roughly sorted by subject, but a few have drifted, and nothing marks where one subject ends and the next begins. What little code there is, the equality operators, takes more text than the rule behind it needs.

The clearest stray is IsReadOnly. IsVariant and IsPrimary stand together as boolean properties, then ExtractBase and Flush begin the operations that return a PdmsMessage, and IsReadOnly only turns up after ExtractRelease, directly before World. Someone checking which flags a database has will probably stop at IsPrimary and miss it. It belongs right after IsPrimary.

WorldMembers has the same problem in a worse spot. It is declared after Equals and before the == operator, so it splits the equality members in two, while World, the property it most obviously goes with, is declared beside FindElement. Moving it next to World fixes both ends: the world members read together, and Equals stands directly above the operators that rely on it.

HasChangedThisSession is a milder case. It sits between CurrentSession and LatestSessionOnDb, which both hand back a DbSession, and interrupts them with a yes-or-no question. Putting it after LatestSessionOnDb lets the session lookups run on without a break and leaves the question about the current session at the end of the group. I leave IsSwitched where it is, because it already closes the switching members.

The description of the listings is in the wrong form. It is an XML summary that explains the Since variants, the Between variants and the eles parameter, but XML documentation attaches to the next member only. A tooltip on ElementsInsertedSince therefore talks about methods the caller did not ask about, and ElementsChangedSince gets nothing from it. The text is about the group, so a plain comment heading the group is the honest form. The cost is that ElementsInsertedSince loses its tooltip. Copying near-identical summaries onto every listing would restore tooltips, but it would repeat one statement six times, the opposite of what I want here.

Once I do that for the listings, short headings for the other groups follow naturally: identity and flags, extract operations, the world and lookup, sessions, switching, and equality. I keep them to a line or two and limit them to what names and return types already say. Regions would be the alternative, but they hide declarations when folded, and this type exists to be read.

In the equality part, the == operator uses an if block with an early return to express a choice between two results. A single conditional expression says the same: when left is null the answer is whether right is null, otherwise it is left.Equals(right). I keep the casts to object, since without them the null tests would resolve to this very operator and recurse. The summary also walks through every branch in words, so I cut it to the two points the code does not make obvious: why the casts are there, and that a null right side is left to the derived Equals.

Concrete values show that nothing moves. With left null and right null, the present code enters the if and returns true; the conditional takes its first arm and also yields true. With left null and right a real Db, both give false. With left a real Db and right null, both call left.Equals(null) and return whatever the derived type says. I deliberately do not short-circuit that last case to false, because that would take a decision away from the derived type.

The != operator stays the negation of ==, so for two nulls it still gives false and for a null left with a real right it still gives true. Its inner comment about fields not matching is simply wrong, as no field is looked at, and the summary above it already says what it does. That comment goes. Boolean and Object in these signatures become bool and object, which are the same types under the spelling the other members use, so an override written with either spelling still matches.

I consider a more ambitious way of cutting repetition: giving some members default bodies, for instance letting the Since listings call the Between ones with the current session as the second argument. The contract does not say what the far end of a Since comparison is, so that would be a guess, and it would also stop the compiler from insisting that a new derived type implement them. All these members therefore stay abstract.

Declaration order has no bearing on how overrides bind or how callers resolve a member, so derived types should compile as they are. The one thing that could notice is code that enumerates members by reflection and leans on their order, which is never a safe assumption and is probably not done here. The moved members keep their names, types and accessors exactly, and that is the main thing to check when reviewing.

A test only has something to pin down in the operators. A small derived type whose Equals records its calls and returns a fixed answer is enough: null against null, null against an instance with Equals never reached, and an instance against null with Equals reached once and its answer passed through, each for both == and !=. Having the fixed answer be true in the last case is worthwhile, since it would catch anyone who later adds the tempting shortcut. For the rest, a successful build of the derived types is the relevant check.

@@ -11,6 +11,7 @@
 
     public abstract class Db
     {
+        // Identity and flags.
         public abstract DbElement DbItem { get; }
 
         public abstract string Name { get; }
@@ -29,6 +30,9 @@
 
         public abstract bool IsPrimary { get; }
 
+        public abstract bool IsReadOnly { get; }
+
+        // Extract operations. Each reports its outcome as a PdmsMessage.
         public abstract PdmsMessage ExtractBase(out int extbase, out int sessbase);
 
         public abstract PdmsMessage Flush(string inputString);
@@ -41,14 +45,16 @@
 
         public abstract PdmsMessage ExtractRelease();
 
-        public abstract bool IsReadOnly { get; }
+        // The world and the lookup of elements.
+        public abstract DbElement World { get; }
 
-        public abstract DbElement World { get; }
+        public abstract DbElement[] WorldMembers();
 
         public abstract DbElement FindElement(string Name, DbAttribute attributeName);
 
         public abstract bool ElementExists(string name, DbAttribute attributeName);
 
+        // Sessions, and whether the current one has changed anything.
         public abstract DbSession SessionBeforeDate(DateTime date);
 
         public abstract DbSession Session(int sessionNumber);
@@ -57,10 +63,11 @@
 
         public abstract DbSession CurrentSession { get; }
 
+        public abstract DbSession LatestSessionOnDb { get; }
+
         public abstract bool HasChangedThisSession { get; }
 
-        public abstract DbSession LatestSessionOnDb { get; }
-
+        // Switching to another session and back.
         public abstract bool SwitchToOldSession(int extractNumber, int sessionNumber, bool bSuppressCacheClear);
 
         public abstract bool SwitchToOldSession(DbSession oldSession);
@@ -71,10 +78,8 @@
 
         public abstract bool IsSwitched();
 
-        /// <summary>
-        /// The Since variants compare against one earlier session and the Between variants take two
-        /// sessions. Each fills eles through an out parameter.
-        /// </summary>
+        // Elements changed between sessions. The Since variants compare against one earlier session
+        // and the Between variants take two sessions. Each fills eles through an out parameter.
         public abstract PdmsMessage ElementsInsertedSince(DbSession PrevSess, out DbElement[] eles);
 
         public abstract PdmsMessage ElementsChangedSince(DbSession PrevSess, out DbElement[] eles);
@@ -87,30 +92,23 @@
 
         public abstract PdmsMessage ElementsDeletedBetween(DbSession Sess1, DbSession Sess2, out DbElement[] eles);
 
-        public abstract override Boolean Equals(Object obj);
-
-
-        public abstract DbElement[] WorldMembers();
+        // Equality. Derived types decide it; the operators only add the handling of a null left side.
+        public abstract override bool Equals(object obj);
 
         /// <summary>
-        /// Casting to object keeps the null tests from calling this operator recursively. Two nulls
-        /// are equal, and a null left with a non-null right is unequal. Otherwise the answer is
-        /// left.Equals(right), so a null right side is decided by the derived Equals.
+        /// Casting to object keeps the null tests from calling this operator recursively. A null
+        /// right side beside a non-null left is decided by the derived Equals.
         /// </summary>
-        public static Boolean operator ==(Db left, Db right)
+        public static bool operator ==(Db left, Db right)
         {
-            if ((object)left == null)
-            {
-                return ((object)right == null);
-            }
-            return left.Equals(right);
+            return (object)left == null ? (object)right == null : left.Equals(right);
         }
+
         /// <summary>
         /// Defined as the negation of ==, so its null handling matches exactly.
         /// </summary>
-        public static Boolean operator !=(Db left, Db right)
+        public static bool operator !=(Db left, Db right)
         {
-            // Return true if the fields don't match.
             return !(left == right);
         }
     }
